Loading a board's thread list runs on a background thread that nobody can stop. If the server is slow, or the user moves to another board or refreshes, the old download keeps going and keeps reporting threads. Calling Download again starts a second download next to the first, so both report the same threads. There is also no way to ask whether a download is still in progress.

Callers need a way to stop a running download and to check whether one is running. Starting a new download should replace an unfinished one. A stopped download should stop reporting threads quickly, and it should not pop up an error message just because it was stopped.

Right now `Download` creates a background `Thread` over `ThreadListDownload`, stores it in `_DownloadThreadList` and starts it. Nothing ever looks at that field again. The worker creates an `HttpWebRequest` for `SubjectTxtUrl` and blocks in `GetResponse`. It then reads Shift_JIS lines until the end of the stream and calls `RaiseThreadReceived` for every line that matches the `.dat<>Title (n)` pattern with an integer count. Once the thread is started, the caller has no hold on it at all.

That causes two practical problems. The first is that a download cannot be stopped. If the user leaves the board while a large subject.txt is still arriving, listeners keep receiving `NichThread` objects they no longer want. If the host is unreachable, the worker sits in `GetResponse` until the request times out and then shows a `MessageBox` about a board the user has already left. The second is that calling `Download` twice runs two workers at once. Each one walks the whole file, so every thread is reported twice, in an interleaved order. A refresh button wired straight to `Download` would produce exactly that.

The fix is an explicit way to cancel. `Download` should first cancel whatever is running and then start fresh. I also want an `IsDownloading` property that says whether the stored worker is still alive, so a caller can show a busy state or decide whether cancelling makes sense. That property only reads `_DownloadThreadList`, which the file already keeps, so it costs almost nothing.

For the cancel signal I don't want a plain boolean. If `CancelDownload` sets a flag and a following `Download` clears it, an old worker that hasn't yet noticed the flag would see it cleared and carry on next to the new worker. So I'll use a generation number instead. `_downloadGeneration` is incremented on every cancel, and every `Download` cancels first. Each worker is handed the generation that was current when it started, through `ParameterizedThreadStart` and `Start(generation)`. A worker counts as cancelled as soon as the shared number differs from its own. Cancelling bumps the number and retires every earlier worker at once, and no later call can revive one. The field is `volatile` so the worker's unlocked check in the loop sees the change. The increment only happens under `_downloadLock`, so `++` on it is safe.

Checking the number between lines is not enough on its own, because the worst wait is inside `GetResponse` or inside a `ReadLine` that is stuck on the network. For that, the running request is stored in `_downloadRequest`, and cancelling calls `Abort` on it. Abort makes the blocked call throw, usually a `WebException` whose status is request-cancelled. The worker then falls into its existing `catch`. There is a race: a cancel can land after `WebRequest.Create` but before the request is stored. To cover it, the worker stores the request under the same lock and checks its generation there first. If it is already stale, it returns before calling `GetResponse`. After that point, any cancel will find the stored request and abort it.

The `catch` currently shows `e.Message` for every exception. Once cancelling is a normal path, the abort's own exception would put up a message box each time the user cancels or refreshes, which is worse than today. So the message box is shown only when the worker's generation is still current. A real failure of the download that is still wanted, such as an unreachable server or a bad response, is reported just as before, and the existing Japanese comment about telling the user when the board is unreachable stays accurate.

The `finally` block keeps closing the reader in every case. It also clears `_downloadRequest`, but only if that field still holds this worker's request, so a finishing old worker never wipes the request of a newer one. Its comment said reported threads stay reported after a failure. That is now true of cancellation as well, so the comment will say so. The header comment of the file gains a sentence on stopping and superseding. One detail has to be stated honestly: the check sits at the top of the loop body. A cancel that arrives while one line is being parsed lets that single thread still be reported, and nothing after it. So the header comment says the download stops reporting from the next line, not that it stops instantly.

An example with today's code: subject.txt holds "100.dat<>A (3)" and "200.dat<>B (5)", and `Download` is called twice in a row. Two workers run. Listeners get the thread ending in "/100" twice and the one ending in "/200" twice, each time with Index 1 and 2 and counts 3 and 5. With the change, the second call bumps the generation and aborts the first request. The first worker either throws from `GetResponse` or leaves the loop at its next line, without a message box. Only the second worker reports, once per thread, with the same Index, Title and MessageCount values as before.

A second example: the server never answers and the user calls `CancelDownload`. Today there is no such call. The worker waits out the default timeout and then shows the timeout text. With the change, `Abort` ends the wait at once and the `catch` sees a stale generation, so nothing is shown. `IsDownloading` turns false as soon as the worker returns.

Nothing outside the file has to change. `BoardPath`, `BoardUrl`, `Server` and `BoardId` are untouched. A caller that calls `Download` once and waits for threads, as the thread tests probably do when they look up `board.BoardPath + "/200"`, sees the same objects and values as today. The parsing, the regex, the skipping rules and the meaning of `Index` stay exactly as they are. Only the worker's private signature changes, from no argument to the boxed generation.

Tests should pin down a few things. Two back-to-back `Download` calls must report each thread once. `CancelDownload` during a slow response must produce no further `ThreadReceived` calls and no message box. `CancelDownload` with nothing running must be harmless, since `_downloadRequest` is null and only the number moves. `IsDownloading` must be true while the worker runs and false after it finishes. A genuine failure with no cancel must still reach the error path as before.

@@ -2,7 +2,9 @@
  * A board hosted on a server. Download fetches the board's subject.txt on a background thread and
  * turns each line into a thread with its title and message count. Each thread is reported through
  * RaiseThreadReceived as soon as its line is parsed, so listeners receive threads one at a time
- * rather than as a finished list.
+ * rather than as a finished list. A running download can be stopped with CancelDownload, and
+ * starting a new download stops one that is still running. A stopped download reports no threads
+ * after the line it is on and shows no error.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 
 		private string _server;
 		private Thread _DownloadThreadList;
+		private readonly object _downloadLock = new object();
+		private volatile int _downloadGeneration;
+		private HttpWebRequest _downloadRequest;
 
 
 		#endregion
@@ -57,22 +62,77 @@
 			get{return "http://" + _server + '/' + BoardId + '/';}
 		}
 
+		/// <summary>
+		/// True while a download of subject.txt is running.
+		/// </summary>
+		public bool IsDownloading
+		{
+			get
+			{
+				Thread t = this._DownloadThreadList;
+				return t != null && t.IsAlive;
+			}
+		}
+
 		#endregion
 
 		override public void Download()
 		{
-			this._DownloadThreadList = new Thread(new ThreadStart(this.ThreadListDownload));
+			int generation;
+			lock (this._downloadLock)
+			{
+				// A new download supersedes one that is still running.
+				this.StopCurrentDownload();
+				generation = this._downloadGeneration;
+			}
+			this._DownloadThreadList = new Thread(new ParameterizedThreadStart(this.ThreadListDownload));
 			this._DownloadThreadList.IsBackground = true;
-			this._DownloadThreadList.Start();
+			this._DownloadThreadList.Start(generation);
 		}
 
-		private void ThreadListDownload()
+		/// <summary>
+		/// Stops the running download, if any. Threads already reported stay reported.
+		/// </summary>
+		public void CancelDownload()
 		{
+			lock (this._downloadLock)
+			{
+				this.StopCurrentDownload();
+			}
+		}
+
+		// Must be called while holding _downloadLock.
+		private void StopCurrentDownload()
+		{
+			this._downloadGeneration++;
+			if (this._downloadRequest != null)
+			{
+				this._downloadRequest.Abort();
+				this._downloadRequest = null;
+			}
+		}
+
+		private bool IsCancelled(int generation)
+		{
+			return generation != this._downloadGeneration;
+		}
+
+		private void ThreadListDownload(object state)
+		{
+			int generation = (int)state;
 			StreamReader sr = null;
+			HttpWebRequest req = null;
 			try
 			{
 				// recieve data
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(SubjectTxtUrl);
+				req = (HttpWebRequest)WebRequest.Create(SubjectTxtUrl);
+				lock (this._downloadLock)
+				{
+					// Cancelled before the request was made: nothing to do.
+					if (this.IsCancelled(generation))
+						return;
+					this._downloadRequest = req;
+				}
 				HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 				Stream st = res.GetResponseStream();
 				sr = new StreamReader(st, Encoding.GetEncoding("Shift_JIS"));
@@ -83,6 +143,9 @@
 
 				while((sLine = sr.ReadLine()) != null)
 				{
+					// Stop quietly once the download has been cancelled or superseded.
+					if (this.IsCancelled(generation))
+						break;
 					// The index counts every line read, including skipped ones, so Index is the
 					// thread's 1-based line number in subject.txt.
 					idx ++;
@@ -105,14 +168,22 @@
 			}
 			catch (Exception e)
 			{
+				// A cancelled download fails by design (its request is aborted), so only
+				// report failures of a download that is still wanted.
 				// 板に繋がらない時は知らせる
-				System.Windows.Forms.MessageBox.Show(e.Message);
+				if (!this.IsCancelled(generation))
+					System.Windows.Forms.MessageBox.Show(e.Message);
 			}
 			finally
 			{
-				// Threads already reported before a failure stay reported, and the reader is
-				// closed in every case.
+				// Threads already reported before a failure or a cancellation stay reported,
+				// and the reader is closed in every case.
 				if (sr != null) sr.Close();
+				lock (this._downloadLock)
+				{
+					if (this._downloadRequest == req)
+						this._downloadRequest = null;
+				}
 			}
 		}
 
